The relation between triggers and the output level can each be chosen by number, and the display text follows. Choosing by text works only halfway: the new text is shown, but the number behind it keeps its old value, so the display and the actual behaviour can disagree. Assigning one of the known display texts should be enough to select that relation or level. Unrecognised text should still be accepted and should leave the number alone.

The class keeps the relation and the output level twice, as a number and as display text, and its header comment says the link runs one way: setting the number updates the text, setting the text does not update the number. The setters of nRelationName and OutValueName bear that out, since each only compares the incoming string with its own field and stores it. The number matters more at run time. The code that evaluates triggers checks nRelation == 1 for the any-of case, and OutValue is what gets written to its log as the output value.

Take a fresh object, where the relation is 0 with the text "同时满足". Assigning "满足其一" to nRelationName today changes the text and leaves nRelation at 0, so the display says any trigger suffices while the number still means all of them. With the new setter the same assignment gives nRelation 1. Likewise, OutValueName = "高电平" on an object whose OutValue is 0 leaves it at 0 now, and gives 1 afterwards.

I put the mapping in the text setters because that is where the mismatch arises; asking each caller to assign both halves would keep the trap open. I write the number fields directly instead of going through nRelation and OutValue. The number setters update the text, probably through these same properties, so a direct field write keeps the two directions from calling each other back and forth. The mapping sits ahead of the comparison with the stored text, because the text can already match while the number does not. If nRelation holds 5 next to the text "同时满足", assigning that text again should bring it to 0, and a mapping inside the comparison would miss that.

Text outside the two known values of each pair needs a decision. I store it as before and leave the number alone, which mirrors the header's idea of two linked representations without inventing a meaning for unknown input. Loading is stricter: the comment at OutValueName says LoadParam and LoadStopIOParam set m_OutValue from the same cell right after the text, so their own assignment still has the last word. I keep that remark in the comment. Callers that set OutValue from a combo box index are unaffected as long as the level text written through that path belongs to the same index. Any code that sets a text and deliberately keeps a different number would notice the change, which is the point of it; whether such code exists still has to be checked.

The comments on both setters and the header sentence become false, so they change too. A test should assign each of the four known texts and read back the matching number, assign an unknown text with the number at 1 and expect 1 to remain, and repeat an already stored text while the number is out of range. It should also set each number to 0 and 1 and confirm that number and text still agree.

@@ -1,8 +1,8 @@
 /*
  * Describes one monitored IO output: its signal, the relation between its triggers (all or any),
  * the output level, cycle settings and a list of trigger conditions. The relation and output level
- * are kept both as numbers and as display text. Setting the number updates the text, but setting
- * the text does not update the number. SaveParam flattens the output and its triggers into table
+ * are kept both as numbers and as display text. Setting either one to a known value updates the
+ * other; unknown values are only stored. SaveParam flattens the output and its triggers into table
  * rows that each repeat the output's three columns. LoadParam reads those rows back, taking the
  * output fields from the first row and each trigger from columns 3 to 5. SaveStopIOParam and
  * LoadStopIOParam use a shorter two-column form for the IO that ends a run.
@@ -96,10 +96,19 @@
             {
                 return m_nRelationName;
             }
-            // Setting the text does not update nRelation; loading from a table sets nRelation
-            // from the text separately.
-            set
-            {
+            // The two known texts also set the number, even when the text itself is unchanged.
+            // Any other text is stored and leaves nRelation as it was. The field is written
+            // directly, so the two setters do not call each other in turn.
+            set
+            {
+                if (value == "同时满足")
+                {
+                    this.m_nRelation = 0;
+                }
+                if (value == "满足其一")
+                {
+                    this.m_nRelation = 1;
+                }
                 if (m_nRelationName != value)
                 {
                     this.m_nRelationName = value;
@@ -156,10 +165,19 @@
             {
                 return m_OutValueName;
             }
-            // Changing the text alone leaves OutValue untouched; LoadParam and LoadStopIOParam set
-            // m_OutValue from the same cell right after.
-            set
-            {
+            // As with nRelationName, the two known texts also set the number, and any other text
+            // leaves OutValue as it was. LoadParam and LoadStopIOParam still set m_OutValue from
+            // the same cell right after.
+            set
+            {
+                if (value == "低电平")
+                {
+                    this.m_OutValue = 0;
+                }
+                if (value == "高电平")
+                {
+                    this.m_OutValue = 1;
+                }
                 if (m_OutValueName != value)
                 {
                     this.m_OutValueName = value;
